Mapping a note between its business object and its stored entity is plain property copying, yet each call in either direction goes through the full async method machinery without ever awaiting anything. Lists of notes are mapped through the same code, so the overhead probably recurs for every row read or written.

Make mapping a single note cheaper in both directions. Results must stay the same, including null for a null source, an untouched destination in that case, and logged mapping failures. If error logging itself throws, that exception may reach the caller directly instead of through the returned task.

Both MapAsync overloads in the nested mapper are declared async, but neither has anything to await. The work is a null check, possibly a new destination object, a run of assignments and a catch that logs. The compiler still turns each one into a state machine driven by a task builder, so every call sets that up, starts it, runs straight to the end and stores the result in a task. For a method that only copies properties, this wrapping is a noticeable share of the total cost.

It matters because of how often it runs. Both MapListAsync overloads hand this same mapper to MapperUtilities.MapListAsync, which probably calls MapAsync once per element. I have to infer that from the arguments, but a list helper that takes an item mapper has little else to do with it. A full read or sync of notes then pays the wrapping once per row, while the copy itself is cheap.

The fix I settle on is to drop async from both overloads and return the finished value with Task.FromResult. The signatures callers see do not change, since async is not part of the contract: both methods still return the same Task types and still satisfy the two IItemAsyncMapper interfaces. Another note mapper in the program already declares MapAsync as a plain Task-returning method, so the shape is not foreign here.

I want to be honest about the size of the gain. In an optimised build, an async method that completes synchronously keeps its state machine on the stack and allocates just the resulting task. Task.FromResult allocates a task as well, so for a real note the allocation count does not go down. What disappears is the builder work and the state machine start around each copy. That is a small constant per row, worth having only because it is multiplied by the row count and costs nothing in readability.

The null path needs a little care. When an async method finishes with a null result, the builder normally returns a cached completed task, whereas Task.FromResult with null can allocate a fresh one on older runtimes. A naive conversion could therefore make null sources slightly more expensive. I keep one completed null task per direction in static readonly fields, nullEntity and nullBusiness, and return those. A completed task holding null carries no state that depends on the caller, so sharing it is safe.

With that in place, the null check can sit ahead of the try block. Today both branches assign null to the destination parameter before returning, which only changes the local variable and never the caller's object, so the assignment can go. The comparison is not something I expect to throw, so moving it out of the protected region loses nothing practical, and the comment saying a passed destination stays unchanged remains true.

Two inputs make the equivalence concrete. Take a null NoteBusiness with an existing entity passed as destination: the present lines set the local destination to null and return a completed task whose Result is null, leaving the caller's entity alone; the new lines return nullEntity, whose Result is also null, and again never touch that entity. Take a non-null stored note with Title "Call back" and no destination: today the task is completed on return and holds a NoteBusiness built with the given contextGuid; afterwards Task.FromResult wraps the same kind of object, also completed on return. I leave the assignments themselves alone, so the copied values do not move.

Failures deserve a separate look. An exception during the copy is caught, logged through WebErrorLog, and the destination is returned as far as it was filled; that holds in both versions because the return after the catch still passes destination on. The one difference is an exception thrown by the logging call itself. Under async it ends up in the returned task, while a plain method throws it at the call. Code that awaits the call immediately sees the same exception either way, and only a caller that stores the task first could tell them apart. I accept that.

The tempting larger step is to replace the list delegation with a simple synchronous loop, which would also remove the per-row task. I leave it out because MapperUtilities.MapListAsync receives the destination list, the transaction name and a value of 20, and what it does with them would have to be checked before reproducing it. Handing it tasks that are already completed keeps its behaviour intact, so I only note that fact in the summary above the overloads and in the header comment.

Tests should pin the contract rather than the speed. For each direction, a null source with a supplied destination should give null and leave that destination as it was, a supplied destination with a real source should come back as the same instance, and the returned task should already be completed. A list round through both overloads is a useful check that the helper still accepts the mapper. Any timing comparison belongs in a separate benchmark over a large list, in an optimised build.

@@ -2,7 +2,8 @@
  * Converts notes between NoteBusiness and the stored Note entity, and supplies that conversion to
  * the PersistenceSyncRepository base, which receives the SQLite connection and web context. A
  * single private mapper implements both directions and is returned by MapFromDatabase and
- * MapToDatabase. Toward the database, nullable business values are replaced with fixed defaults,
+ * MapToDatabase; its single-note copies run synchronously and hand back completed tasks. Toward
+ * the database, nullable business values are replaced with fixed defaults,
  * and PirorityName and StatusName are copied as well. Coming back, those defaults arrive as real
  * values and the two name fields are not copied. Dispose runs its teardown once, guarded by
  * IsDisposed, and drops the mapper before disposing the base.
@@ -104,17 +105,23 @@
 
         private class mapper : IItemAsyncMapper<NoteBusiness, Entities.Accounting.Note.Note>, IItemAsyncMapper<Entities.Accounting.Note.Note, NoteBusiness>
         {
-            public async Task<Entities.Accounting.Note.Note> MapAsync(string contextGuid, NoteBusiness source, Entities.Accounting.Note.Note destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
+            // Completed results for a null source, shared so that this path allocates no task.
+            private static readonly Task<Entities.Accounting.Note.Note> nullEntity =
+                Task.FromResult<Entities.Accounting.Note.Note>(null);
+
+            private static readonly Task<NoteBusiness> nullBusiness =
+                Task.FromResult<NoteBusiness>(null);
+
+            // Both MapAsync overloads only copy properties and have nothing to await. They are
+            // therefore not async, which spares the state machine for every mapped note.
+            public Task<Entities.Accounting.Note.Note> MapAsync(string contextGuid, NoteBusiness source, Entities.Accounting.Note.Note destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                // A null source returns null; any destination passed in stays unchanged.
+                if (source == null)
+                    return nullEntity;
+
                 try
                 {
-                    // A null source returns null; any destination passed in stays unchanged.
-                    if (source == null)
-                    {
-                        destination = null;
-                        return destination;
-                    }
-
                     // A destination passed in is filled in place, otherwise a new entity is
                     // created.
                     if (destination is null)
@@ -151,19 +158,17 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
-                return destination;
-            }
-
-            public async Task<NoteBusiness> MapAsync(string contextGuid, Entities.Accounting.Note.Note source, NoteBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
-            {
+                return Task.FromResult(destination);
+            }
+
+            public Task<NoteBusiness> MapAsync(string contextGuid, Entities.Accounting.Note.Note source, NoteBusiness destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+            {
+                // As above, a null source leaves any destination passed in unchanged.
+                if (source == null)
+                    return nullBusiness;
+
                 try
                 {
-                    if (source == null)
-                    {
-                        destination = null;
-                        return null;
-                    }
-
                     if (destination is null)
                         destination = new NoteBusiness(contextGuid);
 
@@ -194,12 +199,13 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
-                return destination;
+                return Task.FromResult(destination);
             }
 
             /// <summary>
             /// Both list overloads delegate to MapperUtilities.MapListAsync with this mapper, the
-            /// context and the transaction name.
+            /// context and the transaction name. The task this mapper returns for a single note
+            /// is already completed.
             /// </summary>
             public Task<List<Entities.Accounting.Note.Note>> MapListAsync(string contextGuid, IEnumerable<NoteBusiness> source, List<Entities.Accounting.Note.Note> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
